The image viewer lets users scroll and turn pages with the mouse wheel, but not zoom with it, so inspecting a detail means zooming elsewhere and then scrolling back to find it. Holding Ctrl while turning the wheel should zoom in or out within the existing limits, keeping the spot under the pointer in place where scrolling allows. During that gesture nothing scrolls or pages, and the control's MouseWheel event may stay silent.

OnMouseWheel currently hands every wheel event straight to the base class and never looks at the modifier keys. Its summary comment names only two outcomes: paging back and forth, or moving the visible area. Ctrl plus wheel therefore behaves exactly like the bare wheel, although the control already has a stepped zoom in SetNextZoomMode, which takes a direction of 1 or -1 and accepts the result only between 0.05 and 3.00.

I want the Ctrl check to come before the base call, because the base class does the scrolling and a check placed afterwards would zoom a view that has already moved. The cost is that the base class also raises the public MouseWheel event, so subscribers hear nothing while Ctrl is held. I accept that, since raising the event through the base would bring the scrolling back. The branch ends by storing AutoScrollPosition in m_lastposition, just as the normal path probably does, so the next plain notch is compared with where the view really is and not with a position from before the zoom.

Calling SetNextZoomMode alone would change the size but let the detail under the pointer drift away. So I measure ImageRectangle before and after the step, scale the pointer's offset inside the image by the ratio of the two sizes, and subtract the pointer position to get the new scroll offset. Take an 800 by 600 client area, an image shown at 1000 by 1400 and scrolled to the origin, and the pointer at (400, 300). Today a Ctrl notch upwards goes to the base class and the size stays as it is. With the new branch the image becomes 1500 by 2100, and the scroll offset is set to 600 - 400 = 200 and 450 - 300 = 150, so the same detail stays under the pointer.

At the limits nothing should creep. From a factor of 2.25, another step in would give 3.375, which SetNextZoomMode rejects, so both rectangles are identical and the formula returns the current offset. I multiply before dividing, in double, and round the result, so truncation cannot shift the view by a pixel on each rejected notch. Where the image is smaller than the client area the computed offset can be negative; AutoScrollPosition clamps it, so that axis simply stays centred. Without an image the helper returns early, which keeps the wheel from silently altering the factor for the next file. A delta of zero does nothing.

Tests should pin down the 200 and 150 offsets above, an unchanged offset at the upper limit, no page change while Ctrl is held, and the plain wheel scrolling as before. I still have to check that the image reports its scaled size right after the step, which the drawing code probably relies on already, and that a scrollable parent does not react to the same wheel message.

@@ -191,10 +191,20 @@
 		/// <summary>
 		/// OnMouseWheel behandelt, wie der Name schon sagt, die Aktionen mit dem MouseWheel. Dem nach kann
 		/// man entweder nur vor oder zurückblättern oder den Anzeigebereich verschieben.
+		/// Bei gedrückter STRG-Taste wird stattdessen an der Mausposition gezoomt.
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
+			// ctrl + wheel => zoom only, the base class would scroll
+			if((Control.ModifierKeys & Keys.Control) == Keys.Control) {
+				if(e.Delta != 0)
+					ZoomAt(new Point(e.X, e.Y), e.Delta > 0 ? 1 : -1);
+
+				m_lastposition	= AutoScrollPosition;
+				return;
+			}
+
 			base.OnMouseWheel(e);
 			int prevFrameIndex	= this.FrameIndex;
 
@@ -408,6 +418,28 @@
 				Factor			= factor;
 		}
 		/// <summary>
+		/// ZoomAt zoomt um eine Stufe und hält dabei den Bildpunkt unter der Position fest.
+		/// </summary>
+		/// <param name="position">Position im Control</param>
+		/// <param name="direction">1 vergrößert, -1 verkleinert</param>
+		private void ZoomAt(Point position, int direction) 
+		{
+			if(m_image == null)
+				return;
+
+			Rectangle oldRect	= this.ImageRectangle;
+			SetNextZoomMode(direction);
+			Rectangle newRect	= this.ImageRectangle;
+
+			if(oldRect.Width > 0 && oldRect.Height > 0) 
+			{
+				int	 xOffset		= (int)Math.Round((double)(position.X - oldRect.X) * newRect.Width / oldRect.Width);
+				int	 yOffset		= (int)Math.Round((double)(position.Y - oldRect.Y) * newRect.Height / oldRect.Height);
+
+				AutoScrollPosition	= new Point(xOffset - position.X, yOffset - position.Y);
+			}
+		}
+		/// <summary>
 		/// Unload entlässt die geladene Datei wieder.
 		/// </summary>
 		public void Unload()
